Code that shows or acts on the selected entries of a SelectedObjectCollection cannot find out when the selection changes. Setting Selected on an entry happens silently, and so does adding, replacing or removing a selected entry, so callers must keep asking for the selected objects and compare the answers themselves.

Let an entry announce when its Selected value really changes, and let the collection announce when its selection changes, whether by a flipped entry or by selected entries coming or going. Assigning the same value again should stay quiet. Swapping an entry's Data need not be announced. Existing calls must keep working and returning what they return today.

The Selected setter only stores the value in the selected field. Nothing leaves the object at that moment, so neither the collection that holds it nor a view showing it can react. The collection itself is a plain Collection of SelectedObject and adds no signal of its own. Its only answer to "what is selected" is GetSelectedObjects, which builds a fresh result on each call. That is fine for a one-off question, but poor for keeping a button, a counter or a preview in step with the selection.

Two signals are needed. The item has to say that its flag changed, because the flag lives there and callers set it there directly. The collection has to gather those signals, because a caller who cares about the whole selection should not have to subscribe to every item and keep track of which items come and go. So I give SelectedObject a SelectedChanged event and SelectedObjectCollection a SelectionChanged event, and the second is fed by the first.

I consider implementing INotifyPropertyChanged on the item instead. It would suit data binding, but it carries a property name as a string and suggests that every property reports itself, which pulls Data in as well. The need here is only about selection, and a plain EventHandler says exactly that. Data therefore stays the auto-property it is. The consequence is that giving a selected item another Data changes what GetSelectedObjects returns without any announcement, so I state that in the comment on the collection's event rather than leave it to be discovered.

Another route would be a method on the collection that sets the flag and raises the event. That misses every caller that writes item.Selected directly, which the public setter invites, so the signal has to start in the setter.

The setter gains a comparison: if the new value equals the stored one it returns at once. For the stored value this makes no difference, since writing true over true leaves true. It matters for the event, because a view that writes the flag back while refreshing would otherwise set off another round. The value is stored before the event is raised, so a handler that reads Selected or calls GetSelectedObjects sees the new state. The item's constructor also goes through this setter, but at that point nobody can have subscribed, so building an item remains silent.

For membership I use the protected methods that Collection offers for this purpose: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer, Remove, RemoveAt and Clear all end up in one of those four, so no path slips by. Each override except ClearItems changes the list first, then adjusts the subscriptions, then raises the event if a selected item was involved. ClearItems has to look at the items before they are gone, so it works out whether any was selected and unsubscribes first, then clears, and raises one event instead of one per item. The collection's constructors probably fill it through Add and would then pass through InsertItem too; that is harmless, as no one can be listening to a collection still under construction.

Take a collection with A selected, B not selected and C selected. Today, setting B.Selected to true makes GetSelectedObjects return A, B, C where it returned A, C before, and nobody is told. With the new lines the result is the same A, B, C, but SelectedChanged is raised once on B and SelectionChanged once on the collection. Setting B.Selected to true a second time raises nothing. Calling Clear afterwards raises SelectionChanged once, and the selection is then empty.

Taking the original three again, removing B while it is unselected raises nothing, because the selected objects are still A and C. Removing A does raise the event. If someone still holds A and sets its flag to false later, the collection stays quiet, because RemoveItem has unsubscribed from it. Without that step a removed item would keep reporting to a collection it no longer belongs to, and would keep that collection alive through its event.

A few corners need care. Collection accepts a null item, so the overrides must not start to throw on one; they skip the subscription and treat null as not selected. If the same item is in the collection twice, it is subscribed twice and one flip raises SelectionChanged twice. Removing one occurrence drops one subscription, so the bookkeeping stays right and I accept the repeated event. Replacing a selected item with itself also raises the event, which is superfluous but harmless, and the subscription count stays at one.

Existing callers should notice little. The public members keep their signatures, and the new events do nothing until someone subscribes. A class elsewhere that derives from the collection and overrides InsertItem or its siblings would have to call the base method for the events to work; calling base is the normal habit, but whether such a class exists still has to be checked. The only import required is System, for EventHandler and EventArgs.

Tests should pin down that a real flip raises each event once and a repeated value raises none, that the handler already sees the new selection through GetSelectedObjects, and that adding, replacing and removing raise the event only when a selected item takes part. Clear with several selected items should raise it once, and on an entirely unselected collection not at all. I also want a test that a removed, a replaced and a cleared item no longer reach the collection, and one that adding and removing null still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,11 @@
       Selected = selected;
     }
 
+    /// <summary>
+    /// Raised after Selected gets a different value.
+    /// </summary>
+    public event EventHandler SelectedChanged;
+
     public T Data { get; set; }
 
     public bool Selected
@@ -36,7 +42,12 @@
       }
       set
       {
+        if (selected == value) return;
+
         selected = value;
+
+        EventHandler handler = SelectedChanged;
+        if (handler != null) handler(this, EventArgs.Empty);
       }
     }
   }
@@ -47,6 +58,12 @@
   /// <typeparam name="T">Type of object</typeparam>
   public class SelectedObjectCollection<T> : Collection<SelectedObject<T>>
   {
+    /// <summary>
+    /// Raised after Selected of an item changes, or after a selected item is added, replaced or
+    /// removed. Assigning Data of an item is not reported.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
     /// <summary>
     /// Create collection of <see cref="SelectedObject" /> with Selected = true
     /// </summary>
@@ -94,5 +111,60 @@
 
       return selectedObjects;
     }
+
+    protected override void InsertItem(int index, SelectedObject<T> item)
+    {
+      base.InsertItem(index, item);
+      if (item != null) item.SelectedChanged += OnItemSelectedChanged;
+      if (IsSelected(item)) RaiseSelectionChanged();
+    }
+
+    protected override void SetItem(int index, SelectedObject<T> item)
+    {
+      SelectedObject<T> oldItem = this[index];
+
+      base.SetItem(index, item);
+      if (oldItem != null) oldItem.SelectedChanged -= OnItemSelectedChanged;
+      if (item != null) item.SelectedChanged += OnItemSelectedChanged;
+      if (IsSelected(oldItem) || IsSelected(item)) RaiseSelectionChanged();
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      SelectedObject<T> oldItem = this[index];
+
+      base.RemoveItem(index);
+      if (oldItem != null) oldItem.SelectedChanged -= OnItemSelectedChanged;
+      if (IsSelected(oldItem)) RaiseSelectionChanged();
+    }
+
+    protected override void ClearItems()
+    {
+      // The items have to be examined before they are gone.
+      bool anySelected = this.Any(obj => IsSelected(obj));
+      foreach (SelectedObject<T> obj in this)
+      {
+        if (obj != null) obj.SelectedChanged -= OnItemSelectedChanged;
+      }
+
+      base.ClearItems();
+      if (anySelected) RaiseSelectionChanged();
+    }
+
+    private static bool IsSelected(SelectedObject<T> item)
+    {
+      return item != null && item.Selected;
+    }
+
+    private void OnItemSelectedChanged(object sender, EventArgs e)
+    {
+      RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+      EventHandler handler = SelectionChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
   }
 }
